When a filter's Source or Message pattern is not a valid regular expression, the same error is logged again for every entry tested. This floods the very log being filtered, and the text does not say which of the two criteria is at fault or what happens to the entries. An entry with no source or message text is also wrongly blamed on the pattern. A filter should report a given bad pattern once rather than per entry, name the criterion and the consequence, and describe missing text as such. Which entries pass must not change.

Both Match methods handle Source and Message the same way: build a Regex from the pattern, test the text, and on any exception call LogService.LogError with "Malformed Regular Expression: " followed by the pattern. Nothing remembers that the report has been made. The pattern does not mend itself between calls, so every entry that gets as far as that test produces the same error again.

That is worse here than in most classes, because the thing being filtered is a log. The log page runs each incoming message through Match, and an error raised inside Match is probably delivered to that page as another message. It would then meet the same broken pattern and raise another error, possibly before the first call has returned. I still have to check how LogService hands out its messages, but the filter should be safe either way.

The text itself is also thin. Take a filter whose Source and Message are both "*disk", an easy slip since a bare "*" is accepted as a wildcard. The Regex constructor rejects it because the quantifier has nothing before it. Today one entry gives two identical lines, "Malformed Regular Expression: *disk", with no hint of which field each belongs to or that the entry was let through. Five hundred entries give a thousand such lines. With the new lines the filter gives two in all: "Malformed Regular Expression in Source criterion, every entry passes it: *disk" and the same with Message.

There is a second inaccuracy in those handlers. They catch Exception, so a LogMessage whose Source is null also lands there: the pattern "disk" compiles, Match(null) throws ArgumentNullException, and the log claims that "disk" is malformed. The pattern itself cannot be null at that point, because the criterion is only tested when Any says it is not a wildcard, and null is one. So ArgumentNullException means missing text, and the new report says "No Source text in entry, let through by pattern: disk". I keep the broad catch, since narrowing it would let exceptions escape to callers that never see them now.

For the memory I keep the last reported pattern per criterion in two private fields and compare by value. Source and Message are public strings that anyone may assign, so there is no setter in which to validate once, and a plain "already reported" flag would stay silent after someone replaced one bad pattern with another. One field per criterion is enough for both kinds of failure: the pattern compiles before the text is looked at, so a given pattern is either always malformed or only ever trips over missing text. A static list shared by all filters would grow and would silence a second filter with the same mistake, so I leave that alone.

The order inside the new method matters. The pattern is stored before LogError is called, so if the error does come back through the same filter, the comparison already holds and the method returns quietly. Passing the field by ref makes that store visible at once. If two threads test entries at the same moment, the worst outcome is a duplicate report, which does not justify a lock.

Some repeats remain and I accept them. Copy builds a new Filter from the criteria and the color alone, so a copy starts with no memory and reports once for itself. Switching from one bad pattern to another and back reports each time. Missing text is reported only for the first such entry under a pattern, which is enough to point at the cause without filling the log.

The results of Match stay as they are: after the report the code falls through to the next criterion exactly as before. A test should pin down that a filter with Source "*disk" accepts two entries in a row and raises one error naming Source, that changing the pattern to "[disk" raises one more, that a null source under a valid pattern is not called malformed, and that the ListViewItem overload shares the same memory, since both overloads use the same fields.

@@ -3,7 +3,7 @@
  * wildcard if it is null, "Any", "*" or ".*". Level is tested as a substring, Thread, Assembly and
  * Namespace by exact equality, and Source and Message as regular expressions. The same rules apply
  * to LogMessage objects and to list rows built by LogMessage.Item. A malformed pattern is reported
- * through LogService.LogError, and that criterion then lets the entry through. ToString renders
+ * once through LogService.LogError, and that criterion then lets every entry through. ToString renders
  * only the criteria that are not wildcards.
  */
 using System;
@@ -33,6 +33,10 @@
 		public string Source;
 		public string Message;
 		public Color  Color;
+
+		// The patterns last reported as failing, so that one bad pattern is not logged per entry.
+		private string _reportedSource;
+		private string _reportedMessage;
 
 		public Filter()
 		{		
@@ -72,6 +76,27 @@
 			return	new	Filter(Level, Thread, Assembly, Namespace, Source, Message, Color);
 		}
 
+		/// <summary>
+		/// Logs that a regular expression criterion could not be tested, unless the same pattern was
+		/// the last one reported for it. The pattern is remembered before LogError is called, because
+		/// the error is a log entry itself and may come back to this filter before the call returns.
+		/// </summary>
+		private void ReportFailure(string criterion, string pattern, ref string reported, Exception ex)
+		{
+			if(pattern.Equals(reported))
+				return;
+			reported = pattern;
+
+			// The pattern is never null here, so a null argument can only be the text of the entry.
+			string text;
+			if(ex is ArgumentNullException)
+				text = "No " + criterion + " text in entry, let through by pattern: " + pattern;
+			else
+				text = "Malformed Regular Expression in " + criterion + " criterion, every entry passes it: " + pattern;
+
+			LogService.LogError(this, "Match", text, ex);
+		}
+
 		public bool Match(LogMessage item)
 		{
 			// This is a substring test, not equality: a Level of "Err" passes an entry whose level
@@ -88,13 +113,13 @@
 				try
 				{
 					// A new Regex is built on every call; if the pattern fails to compile, the
-					// catch logs it and the entry is not rejected by this criterion.
+					// catch reports it once and the entry is not rejected by this criterion.
 					if(!new Regex(Source).Match(item.Source).Success)
 						return false;
 				}
 				catch(Exception ex)
 				{
-					LogService.LogError(this, "Match", "Malformed Regular Expression: " + Source, ex);
+					ReportFailure("Source", Source, ref _reportedSource, ex);
 				}
 
 			if(!Any(Message))
@@ -105,7 +130,7 @@
 				}
 				catch(Exception ex)
 				{
-					LogService.LogError(this, "Match", "Malformed Regular Expression: " + Message, ex);
+					ReportFailure("Message", Message, ref _reportedMessage, ex);
 				}
 
 			return true;
@@ -134,7 +159,7 @@
 				}
 				catch(Exception ex)
 				{
-					LogService.LogError(this, "Match", "Malformed Regular Expression: " + Source, ex);
+					ReportFailure("Source", Source, ref _reportedSource, ex);
 				}
 			if(!Any(Message))
 				try
@@ -144,7 +169,7 @@
 				}
 				catch(Exception ex)
 				{
-					LogService.LogError(this, "Match", "Malformed Regular Expression: " + Message, ex);
+					ReportFailure("Message", Message, ref _reportedMessage, ex);
 				}
 
 			return true;
